Telnet output is cleaned of screen-control codes badly. Stray escape characters and code fragments stay in the text, while ordinary bracketed numbers such as "[512]" lose their opening. A prompt surrounded by such codes can also cost the long wait. Returned text should contain no CSI sequences and keep everything the device really printed, and recognised prompts should get the short wait, coloured or not.

FilterOutput is meant to strip ANSI CSI sequences, but its pattern starts at the square bracket and never looks for the ESC byte in front of it. That causes two opposite faults. The ESC byte always survives, and any bracket followed by a digit is treated as a control code even when the device simply printed it. The pattern also knows only a few final letters and at most two numbers, so other well-formed sequences are only partly removed.

Some values show it. "Modulus [512]: " comes out today as "Modulus ]: ", because "[512" satisfies the pattern by itself. ESC followed by "[1;24rlogin: " comes out as ESC followed by "24rlogin: ", since only "[1;" is matched. ESC followed by "[0;32mrouter#" leaves ESC in front of "router#". With the new pattern these give "Modulus [512]: ", "login: " and "router#".

Adding more letters to the existing character class would fix some of the leftovers but would still eat bracketed numbers, so I prefer to describe the sequence by its general form: ESC, an opening bracket, any parameter bytes, any intermediate bytes, and one final byte. Requiring ESC is what separates a control code from device text. I keep the scope at CSI, as the present comment does; OSC and the short escapes without a bracket stay as they are. A sequence whose final byte has not arrived yet does not match and is left alone, which is fine because the text is filtered afresh each time it is examined.

The second half of the problem is in the wait decision. When nothing is available on the socket, the code asks GetPrompt about the raw text and moves from 10 to 300 cycles of 100 ms if the answer is UNKOWN. The Status set after the loop uses filtered text instead. So a prompt that is recognised only once its codes are gone can sit through up to 30 seconds before being accepted. Passing the filtered text to that check makes both decisions rest on the same input. The cost is one more regex pass each time the socket runs dry, which is small beside the sleeps. The cycle counts stay, so a slow device with no recognisable prompt still gets the long wait.

Callers will notice that ESC bytes from CSI sequences disappear and bracketed numbers stay. The prompt patterns behind GetPrompt still have to be checked for any that insist on a stray ESC or on the damaged text; most probably just get easier to match. Tests should pin the three strings above, a bare ESC "[K", a private-mode code such as ESC "[?25h", and plain text that must pass through untouched. FilterOutput is private, so they need reflection or a scripted device on the other end. A scripted device that ends with a coloured prompt should also show the wait staying near one second.

@@ -162,7 +162,10 @@
                     int waitCycles = 10; // gives enough time for timeout to be called.  
                     //PC to PC throws a timeout back in just a few seconds...
 
-                    if ((int)CurrentDevice.GetPrompt(terminalCommander.Commanding, terminalCommander.Vendors, newOutputReceived.ToString()) == (int)TerminalStatus.UNKOWN) {
+                    // Matched on filtered text, just as the final Status is, so a prompt wrapped in
+                    // screen-control codes gets the short wait and not the long one.
+                    string textSoFar = FilterOutput(newOutputReceived.ToString());
+                    if ((int)CurrentDevice.GetPrompt(terminalCommander.Commanding, terminalCommander.Vendors, textSoFar) == (int)TerminalStatus.UNKOWN) {
                         waitCycles = 300;
                     }
 
@@ -187,16 +190,24 @@
         #endregion
         #region Helper Functions
         /// <summary>
-        /// Removes Ansi escape sequences
+        /// Removes Ansi CSI escape sequences, including the ESC byte that starts them.
+        /// Square brackets without an ESC before them are device output and are kept.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private string FilterOutput(string value) {
 
-            //removes all ANSI escape sequences...  only does CSI (\x1B[XXXX) sequences - we can add OSC if needed...
-            value = System.Text.RegularExpressions.Regex.Replace(value, @"\[\??\d{1,3}[;KHJlm]{0,1}(\d{1,3}[HKml])?", "");
-            // The pattern matches from the '[' onward, so the ESC byte before it stays in the
-            // text. For example, "[2J" and "[0;32m" are removed.
+            // A CSI sequence is ESC and '[', then any number of parameter bytes (digits and
+            // : ; < = > ?), then any number of intermediate bytes (space to '/'), then exactly
+            // one final byte ('@' to '~') that names the function.
+            const string introducer = @"\x1B\[";
+            const string parameters = @"[0-?]*";
+            const string intermediates = @"[ -/]*";
+            const string finalByte = @"[@-~]";
+
+            //only does CSI (\x1B[XXXX) sequences - we can add OSC if needed...
+            // For example, ESC "[2J" and ESC "[0;32m" are removed, but a plain "[512]" stays.
+            value = System.Text.RegularExpressions.Regex.Replace(value, introducer + parameters + intermediates + finalByte, "");
             return value;
         }
         #endregion
